Every time file logging is switched on, a new timestamped log file appears in the user's log folder, and nothing ever clears the earlier ones. On a workstation where logging is toggled often the folder grows without end. It should be possible to set how many log files are kept, the newest surviving. Without that setting, every file must stay, as today.

OutputToFileStart creates LogDirectory if needed and opens a logger on a file whose name carries the current date and time down to the second. So practically each start gives a new file, and nothing in that method looks at the files from earlier starts. The monitor documents call it whenever file output is turned on, so the folder gathers at least one file for each session in which that happens. These are written at the Verbose minimum level, so they are probably not small.

The file sink has its own retention limit, but it works on files the sink rolls itself, by interval or size. Here the program composes the name and no rolling is configured, so that limit would do nothing useful, and moving to rolling would change the file names people know. I prefer a RetainedFileCount property beside LogDirectory, applied when a file is started. Its default of 0 keeps everything, so existing callers see no difference until somebody sets it.

The count includes the file just opened, which is the natural reading of "keep five logs". Take a count of 3 and a folder with files stamped 20240101-090000, 20240102-090000, 20240103-090000 and 20240104-090000, then a start on 5 January. At present the folder ends up with five files. With the setting there are four earlier files and room for two of them, so those of 1 and 2 January go and three remain. With the count left at 0 the result is still five. A count of 1 leaves only the new file.

Order comes from the name: the stamp is fixed width, from year to second, so an ordinal sort is chronological, and it does not depend on file times that a copy or a late write may alter. I take the current path out of the list before counting, so it survives even if the clock has been set back, or if a stop and a start within one second reuse the same name. The search pattern demands the eight and six character groups of the stamp, so something like client-notes.log in the same folder is left alone. Clean-up runs after the logger is opened, inside the same lock.

A second running client may still be writing one of the old files, and a file may be read-only. Deletion then fails with an IOException or an UnauthorizedAccessException; that must not stop logging from starting, so I skip the file and let a later start try again. The folder can therefore go on holding more than the set number, which the property's comment should say. A test should point LogDirectory at a temporary folder and pin down the default keeping everything, the count of 3 above, a count of 1, an unrelated file surviving, and a locked old file not preventing the start.

@@ -47,6 +47,12 @@
 
         public static string LogDirectory { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belbeno", "Oik", "Logs");
+
+        /// <summary>
+        /// How many log files OutputToFileStart leaves in LogDirectory, the new one included; 0 keeps
+        /// them all. Files that cannot be deleted (in use, read-only) stay beyond this number.
+        /// </summary>
+        public static int RetainedFileCount { get; set; } = 0;
 
         public static bool IsOutputToFileOpened => _fileLogger != null;
 
@@ -124,10 +130,33 @@
             {
                 if (_fileLogger != null) return;
                 Directory.CreateDirectory(LogDirectory);
+                var path = Path.Combine(LogDirectory, $"client-{DateTime.Now:yyyyMMdd-HHmmss}.log");
                 _fileLogger = new LoggerConfiguration()
                     .MinimumLevel.Verbose()
-                    .WriteTo.File(Path.Combine(LogDirectory, $"client-{DateTime.Now:yyyyMMdd-HHmmss}.log"))
+                    .WriteTo.File(path)
                     .CreateLogger();
+                DeleteOldFiles(path);
+            }
+        }
+
+        /// <summary>Deletes the oldest log files beyond RetainedFileCount, never the current one.</summary>
+        private static void DeleteOldFiles(string currentPath)
+        {
+            if (RetainedFileCount <= 0) return;
+            var earlier = new List<string>(Directory.GetFiles(LogDirectory, "client-????????-??????.log"));
+            earlier.Remove(currentPath);
+            earlier.Sort(StringComparer.Ordinal); // the names carry the time: the oldest come first
+            var excess = earlier.Count - (RetainedFileCount - 1);
+            for (var i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(earlier[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Perhaps another running client's file; a later start tries again.
+                }
             }
         }
 
